PortalItemsListConfigVO can flatten a user's list settings with ToString, but nothing in the class turns that ten-field string back into an object. Any code holding one has to know the field order and the mixed "True", "false" and empty spellings itself. Please let callers rebuild a configuration from such a string, given the application code, user login and list type, which the string does not carry. Empty nullable fields should return as null, and a string with the wrong number of fields or an unreadable value should be refused. Both existing strings must stay exactly as they are.

ToString writes ten fields in a fixed order, and the class offers no way back. Whoever has the string must remember that field 0 is NumberOfItemsToShow, that the third flag-like position is OrderItemsByName and not another column flag, and that the last three fields are column sizes. That knowledge belongs next to the code that writes the fields, because the order has no meaning outside it.

The spelling makes hand-written reading worse than it looks. ShowScenarioColumn, ShowEntityColumn and OrderItemsByName are formatted directly, so they appear as "True", "False" or nothing at all. ShowApplicationColumn and ShowItemsFromAllApplications go through a null fallback and appear as lowercase "true" or "false". A reader that compares against "true" misses the first group, and one that calls bool.Parse on every field throws as soon as it meets an empty one.

I add a static Parse to the class. It takes the three key values as well as the string, because ApplicationCode, UserLogin and ListType are not among the ten fields, and it passes them to the existing three-argument constructor. Returning a new object is better than an instance method that fills an existing one: if field 7 turns out to be unreadable, no caller is left with an object whose first seven settings are new and whose last three are old.

Take the example in the ToString comment: 5, true, null, false, 3, null, true and sizes 100, 80, 60 give "5|True||False|3|false|true|100|80|60". Today the class stops there. With Parse, that string yields NumberOfItemsToShow 5, ShowScenarioColumn true, ShowEntityColumn null, OrderItemsByName false, SelectedScenario 3, ShowApplicationColumn false, ShowItemsFromAllApplications true and the three sizes. The one difference from the starting object is ShowApplicationColumn, which was null and returns as false. ToString has already lost that distinction, so no reader can restore it, and the summary on Parse says so. Calling ToString on the result gives the same text again.

The tempting alternative is to make ToString write all flags the same way, so that null survives everywhere. I leave that alone. Strings in the current shape are probably kept or consumed somewhere, and changing the spelling would alter what those consumers get. Reading is the safe side to be tolerant on: bool.Parse ignores case, so it accepts both "True" and "true" without special handling. An empty field is caught before it gets there and becomes null.

The other string, NotesItemsListItemConfig, is the likeliest thing to be passed in by mistake, since it uses the same separator and also starts with the number of items. Its documented example, "10|true|false|false|false|false|false", has seven fields. Reading it by the ToString order would put a setting in the wrong property without complaint until a flag landed in SelectedScenario, so the field count is checked first and this input gives a FormatException saying that ten fields are expected and seven were found. I keep that string one-way and note on the property that Parse does not read it; it carries a different selection of settings and would need its own reader.

A null or empty string goes through the same check. It is treated as empty text, which splits into a single field, and so it fails with the same kind of exception. The three column sizes are plain int properties that ToString always fills, so an empty size is malformed and int.Parse rejects it with a FormatException. A number too large for an int raises an OverflowException from the same call, which I let through, since it is just as clear a refusal.

The two sides now depend on each other by position, and nothing in the compiler enforces it. A short comment in ToString tells the next person that the order is also read in Parse. The comment at the top of the file also needs a sentence, because it speaks only of flattening. Settings that ToString does not write stay null on the parsed object, and the summary states this so nobody takes the string for a full copy. FormatException needs the System namespace, hence the extra using.

Tests should pin down the example above field by field, including the null that returns as false, and check that ToString on the parsed object reproduces its input. They should also cover an object with every nullable setting unset, the seven-field string, a null string, an empty column size and a flag such as "yes", and confirm that the three key values end up on the result.

@@ -2,8 +2,10 @@
  * Holds one user's settings for a portal item list, keyed by application code, user login and list
  * type, and flattens them into pipe-separated strings. Most settings are nullable, and the two
  * string builders below treat null differently. As a result the same object can produce "false" in
- * one string and an empty field in the other.
+ * one string and an empty field in the other. Parse reads the ToString string back into an object,
+ * where a null that was written as "false" returns as false.
  */
+using System;
 using System.Text;
 
 namespace Torvadex.Torvadex.VO
@@ -37,6 +39,7 @@
         /// null NumberOfItemsToShow becomes an empty field. Example: 10 items,
         /// ShowItemsFromAllApplications true and everything else null give
         /// "10|true|false|false|false|false|false".
+        /// Parse does not read this string: it has seven fields, not the ten of ToString.
         /// </summary>
         public string NotesItemsListItemConfig
         {
@@ -60,10 +63,36 @@
             ListType = listType;
         }
 
+        /// <summary>
+        /// Reads a string written by ToString into a new configuration for the given key. An empty
+        /// nullable field becomes null. The two flags that ToString forces to "false" return as
+        /// false even if they were null, and settings that ToString leaves out stay null.
+        /// Throws FormatException when there are not exactly ten fields or a field is malformed.
+        /// </summary>
+        public static PortalItemsListConfigVO Parse(int applicationCode, string userLogin, char listType, string config)
+        {
+            string[] fields = SplitFields(config, 10);
+
+            return new PortalItemsListConfigVO(applicationCode, userLogin, listType)
+            {
+                NumberOfItemsToShow = ParseNullableInt(fields[0]),
+                ShowScenarioColumn = ParseNullableBool(fields[1]),
+                ShowEntityColumn = ParseNullableBool(fields[2]),
+                OrderItemsByName = ParseNullableBool(fields[3]),
+                SelectedScenario = ParseNullableInt(fields[4]),
+                ShowApplicationColumn = ParseNullableBool(fields[5]),
+                ShowItemsFromAllApplications = ParseNullableBool(fields[6]),
+                ScenarioColumnSize = int.Parse(fields[7]),
+                EntityColumnSize = int.Parse(fields[8]),
+                ApplicationColumnSize = int.Parse(fields[9])
+            };
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
 
+            // Parse reads these ten fields by position, so a change of order here must be made there too.
             // These nullable values are formatted directly, so true prints as "True" and null as
             // an empty field, while ShowApplicationColumn and ShowItemsFromAllApplications are
             // forced to lowercase. Example: 5, true, null, false, 3, null, then true and sizes
@@ -72,5 +101,24 @@
             result.AppendFormat("{0}|{1}|{2}|{3}", (ShowItemsFromAllApplications ?? false) ? "true" : "false", ScenarioColumnSize, EntityColumnSize, ApplicationColumnSize);
             return result.ToString();
         }
+
+        private static string[] SplitFields(string config, int expectedCount)
+        {
+            string[] fields = (config ?? string.Empty).Split('|');
+            if (fields.Length != expectedCount)
+                throw new FormatException(string.Format("Expected {0} fields separated by '|' but found {1}.", expectedCount, fields.Length));
+
+            return fields;
+        }
+
+        private static bool? ParseNullableBool(string field)
+        {
+            return field.Length == 0 ? (bool?)null : bool.Parse(field);
+        }
+
+        private static int? ParseNullableInt(string field)
+        {
+            return field.Length == 0 ? (int?)null : int.Parse(field);
+        }
     }
 }
